The wizard tests depend on whatever UI culture the test thread happens to have. The start-page test expects the preselected language to carry that culture's name exactly, so on a machine set to a culture the service pack does not offer, it fails for reasons unrelated to the installer. It also only ever covers one preselection. The language-switching test may leave a changed culture behind for later tests on the same thread. Each test should fix its own UI culture and restore it afterwards, and the start page should be checked under both Dutch and English.

The first test, Start_ShowsTheLanguagesTheServicePackVersionAndTheRegisteredInstallation, builds a MainForm after Sandbox.Reset and asserts that the combobox's selected Language has a CultureName equal to CultureInfo.CurrentUICulture.Name. The comment above that assertion admits that the result depends on the culture the test runs under. Nothing in the test sets that culture, so the outcome is decided by the machine or the runner. The welcome text is built from Resources.InstallWelcome and Resources.Revision. These are probably resolved through the current UI culture as well, so the same thread culture decides which language the expected strings are in.

Consider two machines. On one whose UI culture is "de-DE", the present assertion expects an entry named "de-DE". The sample service pack offers Nederlands and English, whose culture names are probably "nl" and "en", the same names the second test passes to new Language. That assertion therefore fails even if the form behaves correctly. On an "en-US" machine it expects "en-US" and probably fails for the same reason. The test also only ever shows one preselection, so whether the form picks Dutch when Dutch is current is never checked on an English machine, and the reverse is never checked on a Dutch one.

The second test, ChoosingALanguage_SwitchesEveryPagesTexts, sets form.SelectedLanguage to "en" and then "nl". Applying a language probably changes the thread's UI culture as a side effect, since the form has to load the chosen resources somehow. Whether it restores the old culture on dispose still has to be checked. If it does not, whichever test runs next on that thread inherits Dutch. That is another way the first test's outcome depends on order rather than on the code.

What I want is for each test to state the UI culture it runs under and get the previous one back when it ends, whatever the form did in between. I considered an optional culture parameter on Start. It would set the culture but gives no natural point to restore it, because Start returns a form and the caller disposes only that. A small disposable scope fits the existing using blocks better. It records CultureInfo.CurrentUICulture, sets Thread.CurrentThread.CurrentUICulture to the requested culture, and sets the recorded one back on Dispose. I'll add a static UICulture(string) helper next to Find and Step, returning IDisposable, with a private nested CultureScope class behind it.

The recorded culture is captured in a field initializer. That runs before the constructor body assigns the new culture, so the value saved is really the previous one. The culture comes from CultureInfo.GetCultureInfo, which returns a cached read-only instance. That is fine for CurrentUICulture and matches how the second test already obtains cultures. Setting it through Thread.CurrentThread needs a System.Threading import, which I'll add at the top.

The using statements have to nest in the right order: the culture scope outside, the form inside. The form is then disposed first, while the pinned culture is still in effect, and the original culture comes back only after the form is gone. Sandbox.Reset stays first as before, because it only prepares services and dialogs and does not care about culture.

The first test becomes a Theory with InlineData for "nl" and "en", taking the culture as a parameter. The preselection assertion then compares against that parameter directly rather than the ambient culture. This is stricter than before: the expected value is now a fixed name, and both Dutch and English preselection are exercised on every machine. The welcome and summary assertions stay as they are. They keep building their expectation from Resources under the current UI culture, which is now the pinned one, so the expected text is Dutch in one case and English in the other, as the form's own resources should be. The comment above the preselection check has to stop saying the result depends on the runner's culture. The file's header comment should say that the first test runs under both cultures.

The second test gets the same scope with "en". Starting in English makes the first loop pass begin from a known preselection. The scope also restores the thread culture however the form leaves it after switching to Dutch and back with PreviousButton. Its assertions stay untouched: each page's direct children are still compared with their resources per culture, the Next caption is still checked, the wizard must return to SelectLanguage, and the English and Dutch halves must still differ.

Some edge cases matter. If the form throws during construction, the using on the scope still restores the culture, because the scope is already entered. If "nl" preselection turns out not to work, the Theory now reports that for the nl case alone instead of passing or failing depending on where it runs. That is exactly what a test of this should pin down: for each offered culture, starting under it preselects the matching entry and shows the welcome and summary lines in it. Find, Step, Start and ChooseFolder keep their signatures, so other test classes that use these helpers compile and behave as before. Only the first test's signature changes, from a parameterless Fact to a Theory, and nothing outside the test runner calls it.

@@ -2,8 +2,10 @@
  * Drives the real MainForm through its wizard the way a user would, by calling MoveNext and
  * setting named controls, after Sandbox.Reset has installed fresh services and recording dialogs.
  * Find looks controls up by name at any depth, and Step reads the wizard's current page as a
- * WizardStepIndex. One test checks what the first two pages show for the sample service pack and
- * the sandbox registry. The other switches between English and Dutch and compares each page's
+ * WizardStepIndex. UICulture pins the thread's UI culture for a test and restores it afterwards.
+ * One test checks what the first two pages show for the sample service pack and the sandbox
+ * registry, once under Dutch and once under English. The other switches between English and
+ * Dutch and compares each page's
  * texts with the form resources for that culture.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DraneTia.Installer.SPInstaller.Controls;
 using DraneTia.Installer.SPInstaller.Core;
@@ -47,6 +50,32 @@
         }
 
         /// <summary>
+        /// Runs the rest of a test under the given UI culture and restores the previous one on
+        /// dispose, so the outcome depends neither on the machine's culture nor on what an
+        /// earlier test on the same thread left behind.
+        /// </summary>
+        internal static IDisposable UICulture(string name)
+        {
+            return new CultureScope(CultureInfo.GetCultureInfo(name));
+        }
+
+        private sealed class CultureScope : IDisposable
+        {
+            // Captured before the constructor body runs, so this is the culture to go back to.
+            private readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
+        /// <summary>
         /// From the language page to the folder page, where the folder is typed, and Next.
         /// </summary>
         internal static void ChooseFolder(MainForm form, string path)
@@ -60,10 +89,14 @@
             form.MoveNext();
         }
 
-        [Fact]
-        public void Start_ShowsTheLanguagesTheServicePackVersionAndTheRegisteredInstallation()
+        [Theory]
+        [InlineData("nl")]
+        [InlineData("en")]
+        public void Start_ShowsTheLanguagesTheServicePackVersionAndTheRegisteredInstallation(string uiCulture)
         {
             Sandbox.Reset();
+            // The form is disposed before the culture scope, so it closes under the pinned culture.
+            using (UICulture(uiCulture))
             using (var form = Start())
             {
                 Assert.Equal(WizardStepIndex.SelectLanguage, Step(form));
@@ -71,9 +104,9 @@
                 // Dutch comes first, then English, so the order of the list is part of the
                 // expectation.
                 Assert.Equal(new[] { "Nederlands", "English" }, languages.Items.Cast<Language>().Select(l => l.Description));
-                // The preselected entry must carry the thread's current UI culture name exactly,
-                // so the result depends on the culture the test runs under.
-                Assert.Equal(CultureInfo.CurrentUICulture.Name, ((Language)languages.SelectedItem).CultureName);
+                // The preselected entry must carry the pinned UI culture name exactly, so each
+                // case checks its own preselection whatever culture the machine has.
+                Assert.Equal(uiCulture, ((Language)languages.SelectedItem).CultureName);
                 // The expected version is built from "9.0E", the Revision resource and "3". The
                 // summary line is formatted with the letter C.
                 Assert.Equal(string.Format(Resources.InstallWelcome, "9.0E " + Resources.Revision + "3"), Find<Label>(form, "IntroductionTextLabel").Text);
@@ -91,6 +124,9 @@
         public void ChoosingALanguage_SwitchesEveryPagesTexts()
         {
             Sandbox.Reset();
+            // Starting in English gives the first pass a known preselection, and the scope puts
+            // back the thread's culture however the language switches leave it.
+            using (UICulture("en"))
             using (var form = Start())
             {
                 var texts = new List<string>();
